The file menu logic keeps the current file name and the dirty state to itself, so a window has no way to show "name.txt*" in its title or to enable Save only when something changed. It has to poll, and nothing tells it when to. The stored state is also unreliable. A Save As or Open that throws still leaves the failed path as the current file. Close keeps the old name, so a later Save silently writes over the closed file. The state should be readable, should report its changes as they happen, and should only move when an operation succeeds.

Right now the class holds two pieces of shared state. One is `fileName`. The other is the dirty state, which `HaveChanges` works out from the private `unsavedChanges` flag and an optional `IChangeTracking` model. Both are private, and nothing announces when they change. The only public members are `SetUnsavedChanges`, `RegisterChangeTrackingModel` and `DoLoad(string)`. A host that wants to show the current document in its title bar, or grey out Save while the document is clean, has no supported way to learn either value. The Forms and WPF subclasses only wire menu clicks and the window's Closing event to the protected `On` methods, so they cannot do it either.

The second weakness is in how the state gets updated. `DoLoad(string)` assigns `fileName = newFilename` before it calls `ops.Load(fileName)`. `DoSave` assigns `fileName = newFileName` before `ops.Save(fileName)`. If the callback throws, for example on an unreadable file or a full disk, the exception leaves the method but the name has already moved. The document in memory still belongs to the old file or to nothing, yet the logic now thinks it belongs to the path that failed.

Take a document loaded from "a.txt" where the user picks Save As, enters "b.txt", and `ops.Save` throws. Today `fileName` is "b.txt" afterwards. Once the name is exposed, a title bar would show "b.txt" for a file that was never written. With the new lines, `ops.Save("b.txt")` runs first, `MarkClean` is never reached, and the name stays "a.txt". The dirty flag also stays as it was, which is right, because nothing got saved.

The third weakness is in `OnClose`. Its action calls `ops.Close()`, clears the flag and accepts the model's changes, but it never touches `fileName`. Suppose "a.txt" is open, the user closes it, types into whatever `ops.Close` leaves behind, and presses Save. Today `OnSave` sees a non-empty `fileName` and calls `DoSave("a.txt")` without asking. That overwrites the closed file. After a close there is no current file, just as after New, so the name should become null. `OnSave` then finds an empty name and prompts for a location. I count this as part of the same work, because a state that is exposed has to be correct.

I want the three successful outcomes to share one piece of code: the new/close one, the load one and the save one. They already repeat the same two lines, `unsavedChanges = false` and `model?.AcceptChanges()`. I add a private `MarkClean(string newFileName)`. It sets the name, clears the flag, accepts the model's changes and then checks whether to notify. `DoNew` and the close lambda call it with null. `DoLoad(string)` and `DoSave` call it with their argument, and only after the `ops` callback has returned. Nothing changes when an exception is thrown, because `MarkClean` is simply not reached. In `DoNew` the assignment of null also moves after `ops.New()`, so a failing New leaves the old name in place.

To expose the state, I add a read-only `FileName` and a `HasUnsavedChanges` that returns the existing `HaveChanges`. I also add a `StateChanged` event of the plain `EventHandler` type. I considered a `PropertyChanged`-style interface with per-property names. The class is not a view model, though, and both consumers, a title bar and menu enablement, would redraw from both values anyway. One coarse event keeps the Forms and WPF subclasses equally easy to serve. Raising goes through a protected virtual `RaiseStateChanged`, so a subclass can react without subscribing to itself. I avoid an `On` prefix because here that prefix means "attach me to a UI event".

The event should fire only when something a listener can see has really changed. Otherwise every save of an already clean document would repaint. So `NotifyIfStateChanged` keeps the last reported name and dirty value in two new fields, `notifiedFileName` and `notifiedChanges`. It compares them to `fileName` and `HaveChanges` and raises only when they differ. The name comparison is ordinal, because the name is an opaque string handed back by the prompt. The initial values, null and false, match a fresh instance, so constructing the logic raises nothing. The stored values are updated before the event is raised. A handler that calls back in, for instance by calling `SetUnsavedChanges` from inside its handler, then sees a consistent baseline and does not loop.

The dirty state has two sources, and only one of them is under the class's control. `SetUnsavedChanges` is easy: it sets the flag and then checks. Calling it twice in a row gives one event, because the second call finds `notifiedChanges` already true. The model is harder. `IChangeTracking` has no notification of its own. Many models that implement it also implement `INotifyPropertyChanged`, which lives in the already imported `System.ComponentModel`. `RegisterChangeTrackingModel` therefore subscribes to `PropertyChanged` when the model offers it. It unsubscribes from a previously registered model first, so a replaced model can no longer raise events on this instance. The handler reacts to an empty property name, the usual meaning of "everything changed", or to `IsChanged`. Registering a model that is already dirty, or replacing a dirty model with null, is itself a change of `HaveChanges`, so the registration also ends with a check.

Models without that interface still work as before. `HaveChanges` still reads `model.IsChanged` when it is asked. Their edits are only reported at the next call to `SetUnsavedChanges` or `RegisterChangeTrackingModel`. I say this in the header comment rather than polling, because a timer would be a poor fit for a class that has no threading or UI knowledge of its own.

Re-entrancy inside `MarkClean` needs a look. `model?.AcceptChanges()` will probably raise `PropertyChanged` for `IsChanged` on a notifying model. That reaches `NotifyIfStateChanged` while `MarkClean` is still running. By that point the name is assigned and the flag is cleared, so the nested call sees the final state and raises once. The check at the end of `MarkClean` then finds nothing new. On the exit path, `DoExit` saves through `DoSave` as before, so a save during Exit updates the title before `ops.Exit` runs. The `runningExitHandler` guard is unaffected, because the event does not go through `OnExit`.

What stays the same for callers: the `On` methods keep their signatures and their prompt and cancel behaviour. `CheckSaveAndContinue` and `DoExit` are untouched. `DoLoad(string)` still loads the given path and leaves the document clean. The differences a caller can notice are these: the new members, the event, the name staying put when Load, Save or New throws, and Close forgetting the file name. The header comment currently says nothing about any of this, so it gets one sentence on exposure and notification and one on when the name changes. The doc comment on `HaveChanges` stays true as written.

A test should pin the following. A fresh instance raises nothing. `SetUnsavedChanges` raises exactly once even when called twice. A successful Save As to "b.txt" raises once and leaves `FileName` at "b.txt" and `HasUnsavedChanges` false. An `ops.Save` that throws leaves both values and the event count unchanged. Close after Open sets `FileName` to null, and a following Save prompts instead of saving. A notifying model setting `IsChanged` raises the event. After that model is replaced, its later notifications raise nothing.

@@ -4,7 +4,10 @@
  * internal flag plus an optional IChangeTracking model. New, Open, Close and Exit first ask
  * whether to save unsaved changes, while Save and Save As save straight away. Each successful new,
  * load, save or close clears the flag and accepts the model's changes, so the document then counts
- * as clean. Subclasses attach the protected On methods to UI events.
+ * as clean. The file name only changes once the operation has succeeded, and new and close forget
+ * it. The shared state can be read through FileName and HasUnsavedChanges, and StateChanged fires
+ * whenever either of them changes; edits in a model are only reported at once when the model also
+ * implements INotifyPropertyChanged. Subclasses attach the protected On methods to UI events.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,8 @@
 		private IChangeTracking model;
 		private readonly FileMenuOperations ops;
 		private bool runningExitHandler;
+		private string notifiedFileName;
+		private bool notifiedChanges;
 
 		public FileMenuLogic(FileMenuOperations ops)
 		{
@@ -27,19 +32,32 @@
 		public void SetUnsavedChanges()
 		{
 			unsavedChanges = true;
+			NotifyIfStateChanged();
 		}
 
 		public void RegisterChangeTrackingModel(IChangeTracking model)
 		{
+			if (this.model is INotifyPropertyChanged oldNotifier) {
+				oldNotifier.PropertyChanged -= ModelPropertyChanged;
+			}
 			this.model = model;
+			if (model is INotifyPropertyChanged newNotifier) {
+				newNotifier.PropertyChanged += ModelPropertyChanged;
+			}
+			NotifyIfStateChanged();
+		}
+
+		private void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IChangeTracking.IsChanged)) {
+				NotifyIfStateChanged();
+			}
 		}
 
 		private void DoNew()
 		{
-			fileName = null;
 			ops.New();
-			unsavedChanges = false;
-			model?.AcceptChanges();
+			MarkClean(null);
 		}
 
 		private void DoLoad()
@@ -52,18 +70,26 @@
 
 		public void DoLoad(string newFilename)
 		{
-			fileName = newFilename;
-			ops.Load(fileName);
+			ops.Load(newFilename);
+			MarkClean(newFilename);
+		}
+
+		private void DoSave(string newFileName)
+		{
+			ops.Save(newFileName);
+			MarkClean(newFileName);
+		}
+
+		/// <summary>
+		/// Records that the document now matches newFileName, or no file when it is null. Only
+		/// called after the operation succeeded, so a failing ops callback leaves the state as it was.
+		/// </summary>
+		private void MarkClean(string newFileName)
+		{
+			fileName = newFileName;
 			unsavedChanges = false;
 			model?.AcceptChanges();
-		}
-
-		private void DoSave(string newFileName)
-		{
-			fileName = newFileName;
-			ops.Save(fileName);
-			unsavedChanges = false;
-			model?.AcceptChanges();
+			NotifyIfStateChanged();
 		}
 
 		/// <summary>
@@ -72,6 +98,41 @@
 		/// </summary>
 		private bool HaveChanges =>
 			unsavedChanges || (model != null && model.IsChanged);
+
+		/// <summary>
+		/// Raised whenever FileName or HasUnsavedChanges has changed, for example so that a window
+		/// title or the enabled state of menu items can be refreshed.
+		/// </summary>
+		public event EventHandler StateChanged;
+
+		/// <summary>
+		/// The file the document was last loaded from or saved to, or null for a new or closed document.
+		/// </summary>
+		public string FileName => fileName;
+
+		/// <summary>
+		/// True if the document has changes that a new, open, close or exit would ask about.
+		/// </summary>
+		public bool HasUnsavedChanges => HaveChanges;
+
+		protected virtual void RaiseStateChanged(EventArgs e)
+		{
+			StateChanged?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Raises StateChanged only if the file name or the dirty state differs from what was last reported.
+		/// </summary>
+		private void NotifyIfStateChanged()
+		{
+			var changes = HaveChanges;
+			if (changes == notifiedChanges && string.Equals(fileName, notifiedFileName, StringComparison.Ordinal)) {
+				return;
+			}
+			notifiedFileName = fileName;
+			notifiedChanges = changes;
+			RaiseStateChanged(EventArgs.Empty);
+		}
 
 		/// <summary>
 		/// A null prompt result cancels the whole action. True saves first, to the current file or
@@ -132,7 +193,7 @@
 
 		protected void OnClose()
 		{
-			CheckSaveAndContinue(FileMenuAction.Close, () => { ops.Close(); unsavedChanges = false; model?.AcceptChanges(); });
+			CheckSaveAndContinue(FileMenuAction.Close, () => { ops.Close(); MarkClean(null); });
 		}
 
 		protected void OnExit(object eventArgs) {
